The scene 20 tests leave much of the melody game unexercised. Only notes that happen to be in the recorded melody are ever touched, so a wrong note-to-sound or note-to-string mapping on the other buttons would go unnoticed. Nothing checks that a second correct replay grows the melody again. Nothing covers a right first note followed by a wrong second one. Nothing shows that using the repeat button still lets a correct replay pay. Wrong answers are never checked for paying no coins. Each of these cases needs a test, with replaying a recorded melody written once rather than by hand in each test.

The tests build scene 20 through `Napravi`. They step frames with `Melodija` to record which of the sixteen `efektiNote` lights the room turns on, then answer by touch through `Dodir`. `Zvuk` turns a note number into its audio source with the index `(n - 1) % 4 * 4 + 3 - (n - 1) / 4`. For note 1 that is 0 * 4 + 3 - 0 = 3, for note 6 it is 1 * 4 + 3 - 1 = 6, and for note 16 it is 3 * 4 + 3 - 3 = 12.

That mapping, and the string animator chosen by `(n - 1) % 4`, is only ever checked in `NotaSviPaKlizanjeSviriDrugu`. That test covers two notes: `prva`, the first melody note, and `druga = prva % 16 + 1`. Twelve or more buttons are never pressed in any sound check. If the room wired row and column the other way round on some buttons, every test would still pass.

The first gap is therefore a sweep over all sixteen notes. Before touching anything I want to show that `Zvuk` itself reaches sixteen different sources. A `HashSet<AudioSource>` does that in one loop, because `Add` returns false on a repeat, and `System.Collections.Generic` is already imported. Without that check, two notes that happened to share a source could both report `isPlaying` and hide a mapping error.

The sweep then touches note 1 through note 16. For each one it asserts that `Zvuk(n).isPlaying` and that `soba.ziceAnimatori[(n - 1) % 4].GetBool("OkiniZicu")` is true. The string flag is latched: once a column has been plucked, a later note in the same column would see it set whatever the room did. So before each touch I clear all four flags with `SetBool("OkiniZicu", false)`. That puts a real edge into each string assertion.

The sweep also has to live with the game. Touching notes in order 1, 2, 3 and so on will usually be a wrong answer, and the wrong-answer test shows that the melody then plays again. Once in a while the order matches and the melody grows instead. The room must not be mid-melody when the next touch lands, so after each touch I let `Melodija` run for six notes. That is (1.2 + 7.2) / 0.05 + 2 = 170 frames, comfortably longer than any melody this sweep could produce. `Melodija` also puts out every light it sees, so no stray light carries over. The sweep ends with `Assert.Empty(Host.Errors)`.

The second gap is growth past three notes. `PonovljenaMelodijaPlacaDvaNovcicaIProduzavaSe` replays two notes and sees a three-note melody and 102 coins, then stops. A maintainer who breaks the length counter after the first success, for example by resetting it when `pogodakGame` fires, would not be caught. The new chaining test repeats the first success exactly as the existing test does, including the opening touch on note 1. It then clears `pogodakGame` by hand so the second success is seen on its own. It replays the three recorded notes and expects `pogodakGame` on, `greskaGame` off and a four-note melody from `Melodija(4)`.

For coins after the second success I only assert that the count is above 102. The existing lines fix the payout for a two-note melody at 2. Nothing in them fixes the payout for three notes, and a guessed exact value would pin behaviour the suite has never stated.

Both the existing test and the new ones replay a recorded list note by note. Today that is two hand-written `Dodir` calls with `melodija[0]` and `melodija[1]`, which cannot scale to three notes without more copying. A small `Odsviraj(List<int>)` helper touches each note of the list with `TouchPhase.Began`, through `Dodir`, so the two frames per touch stay as they are. Moving the existing two-note replay onto it changes nothing the test asserts: `melodija` has been checked to hold exactly two entries just before, so the helper makes the same two touches in the same order.

The third gap is a partly right answer. `PogresnaNotaDajeGreskuAPonoviSvira` always fails on the first note. A room that checked only the first note, or that paid once the first note matched, would pass it. The new case touches `melodija[0]` and asserts that no error shows yet. It then touches `melodija[1] % 16 + 1`. By construction that differs from `melodija[1]`, so it is always wrong, even when the recorded second note is 16 and it wraps to 1. For a recorded melody of 5 then 11 the case touches 5, then 12. The expected outcome is the error effect, no success effect, coins still 100, and a melody that is still two notes long.

The fourth gap is the repeat button followed by a correct answer. The existing test presses `PonoviDugme` only after eight wrong answers. It checks that the same notes come back with no lead-in, using `Melodija(2, 0f)` for (0 + 2.4) / 0.05 + 2 = 50 frames, and that no success shows. It never answers after the repeat. The new case records the melody, presses repeat, asserts the same list comes back, then replays it with `Odsviraj`. Hearing the melody again should not cost the player the reward, so it expects the success effect, no error, 102 coins and a three-note melody next.

I am also sharpening the existing loop of wrong answers. Each pass already asserts the error effect and a two-note melody. It never asserts that a wrong answer pays nothing or that the success effect stays off. The start state is 100 coins from the constructor, so inside the loop I assert `CoinsKontroler.brojKoina` stays 100 and `pogodakGame` stays inactive. The loop comment has to say that as well. These are additions only; every existing check stays as it is.

The slide test gains a closing `Assert.Empty(Host.Errors)`, matching the other melody tests. Playing one note and sliding to another runs paths that none of the other tests reach, so an exception there should fail the test. Its volume and mixer assertions are untouched.

Some things I leave alone. The screenshot and egg tests already cover their flows, and a second-photo case would need more assumptions about the share screen than these tests support. The piano coin timing test is thorough as it stands. The header comment does need one more sentence, saying that further cases sweep every note, chain two successes, answer the second note wrongly and pay after a repeat, and that `Odsviraj` replays a recorded melody, so the description of the suite stays true.

The one new Unity call is `Animator.SetBool`. It belongs to the same animator API whose `GetBool` the tests already use, and the fake host probably implements it alongside `GetBool`. That is worth a quick check when the sweep first runs. Everything else uses helpers and host calls already in use here, in the same way.

@@ -4,7 +4,9 @@
  * record which notes the room lights, then replay them by touch to check correct and wrong
  * answers, coin payouts, the photo, the piano's timed coin and an egg. Dodir, Zvuk and Jacina turn
  * a note number into a touch, its audio source and the mixer volume. The constructor resets the
- * host and the static coin count to 100 before each test.
+ * host and the static coin count to 100 before each test. Further cases sweep every note for its
+ * sound and string, chain two correct replays, answer the second note wrongly and pay after a
+ * repeat; Odsviraj replays a recorded melody by touch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,6 +94,15 @@
 		Host.Frames(2, 0.02f);
 	}
 
+	/// <summary>Touches each note of the melody in order, as a player repeating it would.</summary>
+	void Odsviraj(List<int> melodija)
+	{
+		foreach (int n in melodija)
+		{
+			Dodir(note[n], TouchPhase.Began);
+		}
+	}
+
 	/// <summary>Frames while the room plays n notes; the notes it lit, in order (each light put out once seen).</summary>
 	List<int> Melodija(int n, float pocetak = 1.2f)
 	{
@@ -150,6 +161,7 @@
 		Assert.Equal(1f, Zvuk(druga).volume);
 		Assert.True(Zvuk(prva).volume < 0.01f);
 		Assert.Equal(-30f, Jacina());
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -162,8 +174,7 @@
 
 		// Replaying the two notes correctly shows the success effect, the next melody has three
 		// notes and 2 coins are paid.
-		Dodir(note[melodija[0]], TouchPhase.Began);
-		Dodir(note[melodija[1]], TouchPhase.Began);
+		Odsviraj(melodija);
 		Assert.True(soba.pogodakGame.activeSelf);
 		Assert.Equal(3, Melodija(3).Count);
 		Assert.Equal(102, CoinsKontroler.brojKoina);
@@ -171,6 +182,30 @@
 	}
 
 	[Fact]
+	public void DvaUspehaZaRedomProduzavajuMelodijuNaCetiriNote()
+	{
+		Napravi();
+		Dodir(note[1], TouchPhase.Began);
+		List<int> melodija = Melodija(2);
+		Assert.Equal(2, melodija.Count);
+		Odsviraj(melodija);
+		Assert.True(soba.pogodakGame.activeSelf);
+		melodija = Melodija(3);
+		Assert.Equal(3, melodija.Count);
+		Assert.Equal(102, CoinsKontroler.brojKoina);
+
+		// The success effect is put out by hand so the second success is seen on its own; the
+		// three notes replayed correctly grow the melody to four and pay again.
+		soba.pogodakGame.SetActive(false);
+		Odsviraj(melodija);
+		Assert.True(soba.pogodakGame.activeSelf);
+		Assert.False(soba.greskaGame.activeSelf);
+		Assert.Equal(4, Melodija(4).Count);
+		Assert.True(CoinsKontroler.brojKoina > 102);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void PogresnaNotaDajeGreskuAPonoviSvira()
 	{
 		Napravi();
@@ -179,9 +214,11 @@
 		{
 			soba.greskaGame.SetActive(false);
 			// The note after the first one is always wrong, and every wrong answer must show the
-			// error effect and keep the melody at two notes.
+			// error effect, show no success, pay nothing and keep the melody at two notes.
 			Dodir(note[melodija[0] % 16 + 1], TouchPhase.Began);
 			Assert.True(soba.greskaGame.activeSelf);
+			Assert.False(soba.pogodakGame.activeSelf);
+			Assert.Equal(100, CoinsKontroler.brojKoina);
 			melodija = Melodija(2);
 			Assert.Equal(2, melodija.Count);
 		}
@@ -192,6 +229,46 @@
 		Dodir(Scena.Dugme("PonoviDugme", new Vector3(6f, 1.5f, 0f)), TouchPhase.Began);
 		Assert.Equal(melodija, Melodija(2, 0f));
 		Assert.False(soba.pogodakGame.activeSelf);
+	}
+
+	[Fact]
+	public void TacnaPrvaPaPogresnaDrugaNotaDajeGreskuBezNovcica()
+	{
+		Napravi();
+		List<int> melodija = Melodija(2);
+		// The note after the recorded second one is always wrong for the second place, wrapping
+		// 16 to 1.
+		int pogresna = melodija[1] % 16 + 1;
+
+		// A right first note alone is no answer yet: no error shows.
+		Dodir(note[melodija[0]], TouchPhase.Began);
+		Assert.False(soba.greskaGame.activeSelf);
+
+		// The wrong second note spoils the answer: the error shows, nothing is paid and the
+		// melody stays at two notes.
+		Dodir(note[pogresna], TouchPhase.Began);
+		Assert.True(soba.greskaGame.activeSelf);
+		Assert.False(soba.pogodakGame.activeSelf);
+		Assert.Equal(100, CoinsKontroler.brojKoina);
+		Assert.Equal(2, Melodija(2).Count);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PonovljenaPaTacnoOdsviranaMelodijaIpakPlaca()
+	{
+		Napravi();
+		List<int> melodija = Melodija(2);
+		// Hearing the melody again costs nothing: the same notes come back at once, and a
+		// correct replay afterwards still pays 2 coins and grows the melody.
+		Dodir(Scena.Dugme("PonoviDugme", new Vector3(6f, 1.5f, 0f)), TouchPhase.Began);
+		Assert.Equal(melodija, Melodija(2, 0f));
+		Odsviraj(melodija);
+		Assert.True(soba.pogodakGame.activeSelf);
+		Assert.False(soba.greskaGame.activeSelf);
+		Assert.Equal(3, Melodija(3).Count);
+		Assert.Equal(102, CoinsKontroler.brojKoina);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -269,4 +346,33 @@
 		Host.Frame(0.02f);
 		Assert.False(ekran.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void SvakaNotaSviraSvojZvukIOkidaZicuSvojeKolone()
+	{
+		Napravi();
+		// The sound mapping reaches every source exactly once, so two notes never share one.
+		HashSet<AudioSource> izvori = new HashSet<AudioSource>();
+		for (int n = 1; n <= 16; n++)
+		{
+			Assert.True(izvori.Add(Zvuk(n)));
+		}
+
+		Melodija(2);
+		for (int n = 1; n <= 16; n++)
+		{
+			// The string flags stay set once plucked, so they are cleared before each touch.
+			foreach (Animator zica in soba.ziceAnimatori)
+			{
+				zica.SetBool("OkiniZicu", false);
+			}
+			Dodir(note[n], TouchPhase.Began);
+			Assert.True(Zvuk(n).isPlaying);
+			Assert.True(soba.ziceAnimatori[(n - 1) % 4].GetBool("OkiniZicu"));
+			// A wrong answer replays the melody and a right one may start a longer one, so the
+			// room gets time for up to six notes before the next touch.
+			Melodija(6);
+		}
+		Assert.Empty(Host.Errors);
+	}
 }
